The contractor payment listing ends in a single "Razem" row that mixes every payment method. Whoever settles the listing against cash and transfers has to add up the amounts by hand, although each position already carries its SposobPlatnosci.

Let a caller ask for a subtotal per payment method, shown just above the grand total in the order the methods first occur and labelled "Razem" plus the method. Positions without a method should share one clearly labelled subtotal, so that the subtotals always add up to the total. Cell merges must stay aligned. Callers that do not ask must get today's listing.

DajPozycjeS5 closes the listing with one row: the label "Razem" and the doZaplaty value that ZwrocDoZaplatyKontrId hands back next to its per-contractor sums. Those are the only two levels of aggregation, contractor and everything. SposobPlatnosci is a property of every position but never takes part in a sum, so a listing with both cash and transfer positions gives no figure for either. The data is already in poz; what is missing is one more grouping and a place to print it.

I want this to be opt-in. ClSzablonLpRyn calls DajPozycjeS5 with the positions and an out list and puts the result in DaneUstawienia, and that template must keep producing what it produces now. An optional bool after the out parameter, false by default, lets that call compile as it stands and follow the same path to the closing row. A separate method returning only the subtotal rows would be awkward, because the rows have to land before the closing row and the merge index has to continue from a counter that is local to DajPozycjeS5.

The merge index is the part that can go wrong quietly. licznikGrupy grows once per header block and once per position row, and the closing merge is placed at whatever value it holds at the end. If I put rows in front of "Razem" and leave the counter alone, the closing merge points at the first subtotal instead of the total. So each subtotal row takes the current index for its own merge and then advances the counter by one, as a position row does. I give it the same Merge arguments as the closing row, since it has the same shape: empty leading cells, a label and an amount.

licznikUstawien needs no such care. Nothing in the closing part reads it, and the subtotal rows are built with DajWiersz in exactly the form the total row uses, which takes no settings number. Advancing it there would be a dead write.

For the sums I add a private helper beside ZwrocDoZaplatyKontrId, written in the same query style. It returns a list of pairs and not a dictionary, because the order matters here: grouping in LINQ to Objects yields keys in order of first occurrence, and a list keeps that order by contract, while a dictionary promises nothing about enumeration. First occurrence also avoids inventing a ranking of payment methods the file knows nothing about.

The key needs a little normalising. SposobPlatnosci is a plain string with a public setter, so it can be null or blank, and a value read from a database may carry padding. I treat null as empty and trim the rest, so "przelew" and "przelew " fall into one group, and null, empty and blank values fall into another. Dropping the ones without a method would be worse than showing them, because the subtotals would then no longer add up to "Razem". They get the label "Razem bez sposobu". I do not fold case, since two spellings that differ in case may be deliberate.

Take one contractor with three positions: 100 as "gotówka", 50 as "przelew" and 30 as "gotówka". Today that is a four-row header block, three position rows and "Razem" with 180, eight rows in all, and the closing merge gets index 4: one for the block and three for the positions. Without the option the new code gives the same. With it there are ten rows: "Razem gotówka" with 130 at merge index 4, "Razem przelew" with 50 at index 5, and "Razem" with 180 at index 6.

An empty poz needs no special case. The grouping gives no entries, so even with the option on the listing is just the "Razem" row showing zero, with its merge at index 0, and the existing comment about that stays correct. When all positions share one method, the single subtotal repeats the grand total. I keep it anyway, because a caller who asks for the breakdown then always gets one row per method present. A method whose amounts cancel out is shown with the same number format as the total, so it stays visible.

Two comments need to follow. The file header says the merge indices count header blocks and position rows, and the note above licznikGrupy says the same; both become incomplete once subtotal rows advance the counter. The public method also deserves a short description now that it takes a choice.

Tests should pin the default call first: the last row and the last merge index are the same as before for a mixed list. With the option on, they should check the order and labels of the subtotals, that they sum to the total, that null and blank methods share one row, that padded names join their group, and that the closing merge index moves by exactly the number of subtotals. Whether the template should turn the option on is a separate decision, and its sheet layout probably has to be checked with the extra rows first.

@@ -2,8 +2,9 @@
  * Builds the rows of a payment listing grouped by contractor. ZwrocDoZaplatyKontrId first totals
  * DoZaplaty per KontrId and overall. DajPozycjeS5 then walks the positions in list order, writing
  * a four-row header block the first time each KontrId appears, one numbered row per position, and
- * a closing total row. It also fills a merge list whose indices follow the count of header blocks
- * and position rows written so far.
+ * a closing total row. On request the total is preceded by one subtotal row per SposobPlatnosci.
+ * It also fills a merge list whose indices follow the count of header blocks, position rows and
+ * subtotal rows written so far.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,15 @@
         #endregion
 
         #region Methods
-        public static ClDaneWiersz[] DajPozycjeS5(List<ClPozycjaLpRyn> poz, out List<ClLacz> listaMerge)
+        /// <summary>
+        /// Builds the listing rows and the matching merge list.
+        /// </summary>
+        /// <param name="poz">Positions in the order they are to be listed.</param>
+        /// <param name="listaMerge">Merges for the header blocks, the subtotals and the total.</param>
+        /// <param name="podsumowaniePlatnosci">
+        /// When true, one subtotal row per SposobPlatnosci is written just above the grand total.
+        /// </param>
+        public static ClDaneWiersz[] DajPozycjeS5(List<ClPozycjaLpRyn> poz, out List<ClLacz> listaMerge, bool podsumowaniePlatnosci = false)
         {
             // Computed before the loop so each header can show its contractor's whole total before
             // that contractor's later positions are reached. Every KontrId in poz is a key, so the
@@ -60,8 +69,8 @@
             // the second header starts at 7 with grupaIlosc 7.
             var licznikUstawien = 1;
             var grupaIlosc = 0;
-            // Grows once per header block and once per position row. In the example above, the
-            // second contractor's merges get index 3.
+            // Grows once per header block, once per position row and once per payment subtotal row.
+            // In the example above, the second contractor's merges get index 3.
             var licznikGrupy = 0;
             var kidWyswietlone = new List<int>();
             listaMerge = new List<ClLacz>();
@@ -107,6 +116,19 @@
                 licznikGrupy++;
             }
 
+            // The subtotals sit between the last position and the grand total. Each one is a single
+            // row, so it takes one index and moves the merge of the total down by one.
+            if (podsumowaniePlatnosci)
+            {
+                foreach (var platnosc in ZwrocDoZaplatyPlatnosci(poz))
+                {
+                    var opis = platnosc.Key.Length == 0 ? "Razem bez sposobu" : "Razem " + platnosc.Key;
+                    listaWiersze.Add(ClOgolneDb.DajWiersz(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, opis, platnosc.Value.ToString("### ### ##0.00")));
+                    listaMerge.Add(ClOgolneDb.Merge(0, licznikGrupy, 4, false));
+                    licznikGrupy++;
+                }
+            }
+
             // With an empty poz this is the only row, showing zero, and the final merge gets index
             // 0.
             listaWiersze.Add(ClOgolneDb.DajWiersz(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, "Razem", doZaplaty.ToString("### ### ##0.00")));
@@ -127,6 +149,18 @@
             sumaCalkowita = ret.Sum(g => g.Value);
             return ret;
         }
+
+        /// <summary>
+        /// Sums DoZaplaty per SposobPlatnosci, in the order the methods first appear in lista.
+        /// Surrounding spaces are ignored. Positions without a method share one entry with an empty
+        /// key, so the sums always add up to the grand total. An empty list gives an empty result.
+        /// </summary>
+        private static List<KeyValuePair<string, decimal>> ZwrocDoZaplatyPlatnosci(List<ClPozycjaLpRyn> lista)
+        {
+            return (from p in lista
+                    group p by (p.SposobPlatnosci ?? string.Empty).Trim() into t
+                    select new KeyValuePair<string, decimal>(t.Key, t.Sum(p => p.DoZaplaty))).ToList();
+        }
         #endregion
     }
 }
